estadoOK decides whether the user may leave the window through nested counter checks that spell out the exit-allowed state more than once, so any wording or colour change must be repeated. Make the rule readable in one pass, keeping messages, colours, button state and result as they are.

The rule in estadoOK is simple: exit is locked only while the step counter stands at exactly one. The present code hides this. It asks whether cont is above 0, then inside that whether it is above 1, and only the inner else shows the red "Complete el proceso para salir" text and disables btncerrar. The inner first branch sets the green message and enables the button, and the outer else covers a counter of zero or less. That outer branch probably makes the same three assignments, which I have to check, because folding the two together rests on it.

I test for the one odd case directly: cont equal to 1 takes the locked branch and every other value falls to the existing else. Testing for the allowed case first would also work, but it would mean rewriting the surviving else for no gain. A helper taking the text, colour and flag would be too much, since only two states remain and each is written once.

With cont at 1, the present lines pass the first test, fail the second and show the red text with the button disabled; the new condition is true and does the same. With cont at 2, the present lines reach the inner green branch, while the new condition is false and control goes to the else. A value of 0 lands in that else both before and after, and so would a negative one, so the comparison with 1 opens no gap at the lower end.

The end of the method has the same kind of ceremony: an if that returns true when cont is 0 and false otherwise. Returning the comparison itself says this directly, giving true for 0 and false for 1 or 2, as today. I leave the check before it alone. A test should pin down the label text, its colour, the button's enabled flag and the returned value for counters of 0, 1, 2 and 3, since 1 is the only value that locks the exit.

@@ -68,20 +68,11 @@
         /// </summary>
         private bool estadoOK()
         {
-            if (this.cont > 0)
-            {
-                if (this.cont > 1)
-                {
-                    this.lblsalir.Text = "Pulse ESC para salir de la ventana";
-                    this.lblsalir.ForeColor = Color.Green;
-                    this.btncerrar.Enabled = true;
-                }
-                else
-                {
-                    this.lblsalir.Text = "Complete el proceso para salir";
-                    this.lblsalir.ForeColor = mainSGI.Color_Rojo;
-                    this.btncerrar.Enabled = false;
-                }
+            if (this.cont == 1)
+            {
+                this.lblsalir.Text = "Complete el proceso para salir";
+                this.lblsalir.ForeColor = mainSGI.Color_Rojo;
+                this.btncerrar.Enabled = false;
             }
             else
             {
@@ -97,14 +88,7 @@
             }
             else
             {
-                if (this.cont == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.cont == 0;
             }
         }
 
